While a groupable column header is dragged, its faded picture does not sit where the header was grabbed. The picture's top-left corner jumps to the mouse, so the picture shifts away from the real header the moment the drag starts. Once the mouse leaves the list, for example towards a drop target beside it, the picture freezes at the last point seen inside the list and stays there until the drop. It can also spill past the list's edges.

The picture should keep the grabbed point under the mouse and stay within the list. While the mouse is outside the list, the picture should vanish, and it should reappear when the mouse returns.

Today the adorning handler creates the DragAdorner with the mouse position taken from the first PreviewMouseMove that finds a groupable header. The adorner stores that point as `position`. OnRender draws the brush in `new Rect(position, headerSize)`, so the mouse always marks the top-left corner of the picture. Every DragOver on the list passes the new mouse position straight into the `Position` setter, which copies it into `position` unchanged.

Take a header whose origin lies at (120, 0) in list coordinates, 80 wide and 24 high, grabbed at (130, 10). The picture appears at Rect(130, 10, 80, 24), ten pixels right of and below the header it copies. When the mouse reaches (300, 200), the picture sits at (300, 200) with the cursor on its corner rather than on the spot the user took hold of. I want the picture to start exactly over the real header at (120, 0) and then move with the mouse, so at (300, 200) it should sit at (290, 190).

To get that, the adorner has to know the grab offset. I compute it once in the constructor as the mouse position minus the header's origin in the adorned element's coordinates, using `header.TranslatePoint(new Point(0, 0), adornedElement)`. The offset is a Vector, and I subtract it both for the initial position and in the `Position` setter. `Position` then keeps its meaning for the caller, the mouse position in list coordinates, and the call site in OnPreviewDragOver needs no change.

I could record the press point in a PreviewMouseLeftButtonDown handler instead. What matters, though, is the offset between the mouse and the header at the moment the picture appears. Measuring it from the move that creates the adorner makes the picture cover the header exactly at that moment, whatever distance the mouse travelled before the drag began. TranslatePoint also copes with a header that is partly scrolled out of the header row. The origin then has a negative X and the offset simply grows, which stays consistent.

The second weakness is leaving the list. The comment in OnInitialized explains that AllowDrop is switched back on so that DragOver reports the mouse over the whole list. Outside the list no element of the list is under the mouse, so the list gets no DragOver and the last `Position` stays in force. The picture stays stranded at the list edge while the user drags towards the drop target next to it. The adorner cannot follow the mouse there without hooking something beyond the list. Hiding the picture while the mouse is outside is the honest behaviour, and DragOver can show it again on return.

DragLeave is the natural signal, but it has a trap. It is raised on whichever element the mouse leaves and routes up through the list, so it also arrives when the mouse merely passes from one row or header to another inside the list. Hiding on every PreviewDragLeave would make the picture flicker off between the leave and the next DragOver. So the new OnPreviewDragLeave hides the picture only when `e.GetPosition(this)` lies outside the list. The check lives in a small private helper and is strict: X and Y must be greater than zero and less than ActualWidth and ActualHeight. A leave reported right on the border therefore counts as outside. That matters, because probably no further DragOver of the list follows such a leave, and a lenient test that included the edges would leave the picture stuck again.

OnPreviewDragOver sets `Visibility` to Visible each time it moves the adorner. This runs on every DragOver, and setting the same value again costs nothing. Because it runs before `base.OnPreviewDragOver(e)`, the base handler's behaviour is untouched. Inside the list class, `Visibility.Visible` binds to the enum even though the list has a property of that name, so no qualification is needed. Hidden rather than Collapsed is enough for an adorner. It only stops the picture from rendering, and the adorner stays in the layer so that the removing handler still finds and removes it after DoDragDrop returns.

The third part is clipping. The adorner layer usually belongs to an ancestor and reaches beyond the list. Near an edge the picture therefore spills out over whatever lies beside the list, which looks odd next to a picture that vanishes once the mouse crosses that same edge. In OnRender I push a clip of `new Rect(AdornedElement.RenderSize)` before drawing and pop it afterwards. Near the right edge the picture is then cut at the border instead of overhanging it, and the visible picture always lies within the list.

Several things stay as they are. The adding and removing handlers are unchanged, so the adorner is still created before the base handler's blocking DoDragDrop and removed after it. IsHitTestVisible remains false, so the hidden or clipped picture never takes the drop. The comment in OnInitialized now names DragLeave alongside DragOver, since the hiding relies on AllowDrop too. The class summary describes the grab offset, the clipping and the hiding, the DragAdorner summary describes the grab offset and the clipping, and the `position` field gets a short note that it holds the picture's top-left corner, no longer the mouse.

There are some edge cases. A drag from another source over the list finds `dragAdorner` null in both overrides and is ignored as before. If the user cancels with Escape while the mouse is inside the list, the strict check probably reports inside and the picture stays visible until the removing handler takes it away, which happens right after DoDragDrop returns. A drag that leaves the window entirely hides the picture through the same outside test.

A test should pin down three things. First, the picture's first rectangle equals the header's rectangle in list coordinates. With the example above that is (120, 0, 80, 24), not (130, 10, 80, 24). Second, a DragOver at (300, 200) puts it at (290, 190). Third, a DragLeave at (0, 50) or (-3, 50) hides it, a DragLeave at (40, 50) inside the list leaves it visible, and a following DragOver inside makes it visible again.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// GroupSortListView that shows a faded picture of a groupable column header following the
-	/// mouse in the adorner layer while the header is dragged.
+	/// mouse in the adorner layer while the header is dragged. The picture keeps the point where
+	/// the header was grabbed under the mouse, stays clipped to the list, and hides while the
+	/// mouse is outside the list, where the list is no longer told where the mouse is.
 	/// </summary>
 	public class GroupSortAdornerListView : GroupSortListView {
 
@@ -23,17 +25,31 @@
 
 			base.OnInitialized(e);
 
-			//GroupSortListView turns dropping off; DragOver must report the mouse over the whole list
+			//GroupSortListView turns dropping off; DragOver and DragLeave must report the mouse over the whole list
 			AllowDrop = true;
 
 			this.AddHandler(ListView.PreviewMouseMoveEvent, new MouseEventHandler(RemoveDragAdornerPreviewMouseMoveHandler), true);
 		}
 
 		protected override void OnPreviewDragOver(DragEventArgs e) {
-			if (dragAdorner != null)
+			if (dragAdorner != null) {
 				dragAdorner.Position = e.GetPosition(this);
+				dragAdorner.Visibility = Visibility.Visible;
+			}
 
 			base.OnPreviewDragOver(e);
+		}
+
+		/// <summary>
+		/// DragLeave comes as well when the mouse only passes from one element of the list to
+		/// another, so the picture is hidden only once the mouse lies outside the list. DragOver
+		/// shows it again when the mouse comes back.
+		/// </summary>
+		protected override void OnPreviewDragLeave(DragEventArgs e) {
+			if (dragAdorner != null && !IsInsideList(e.GetPosition(this)))
+				dragAdorner.Visibility = Visibility.Hidden;
+
+			base.OnPreviewDragLeave(e);
 		}
 
 		#region MouseHandlers
@@ -64,6 +80,18 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Whether a point in the coordinates of the list lies strictly inside it; a DragLeave on
+		/// the very edge counts as outside, since no DragOver of the list may follow it.
+		/// </summary>
+		private bool IsInsideList(Point point) {
+			return point.X > 0 && point.Y > 0 && point.X < ActualWidth && point.Y < ActualHeight;
+		}
+
+		#endregion
+
 		#region Private Declarations
 
 		private DragAdorner dragAdorner = null;
@@ -73,7 +101,8 @@
 		#region DragAdorner
 
 		/// <summary>
-		/// Draws the dragged header, partly transparent, at Position. It takes no hit test, or it
+		/// Draws the dragged header, partly transparent and clipped to the adorned list, with the
+		/// point where it was grabbed under the mouse at Position. It takes no hit test, or it
 		/// would take the drop from the DesignerCanvas under it.
 		/// </summary>
 		private class DragAdorner : Adorner {
@@ -82,23 +111,31 @@
 				headerBrush = new VisualBrush(header);
 				headerBrush.Opacity = 0.5;
 				headerSize = new Size(header.ActualWidth, header.ActualHeight);
-				this.position = position;
+				grabOffset = position - header.TranslatePoint(new Point(0, 0), adornedElement);
+				this.position = position - grabOffset;
 				IsHitTestVisible = false;
 			}
 
+			/// <summary>
+			/// The mouse position in the coordinates of the adorned list.
+			/// </summary>
 			public Point Position {
 				set {
-					position = value;
+					position = value - grabOffset;
 					InvalidateVisual();
 				}
 			}
 
 			protected override void OnRender(DrawingContext drawingContext) {
+				drawingContext.PushClip(new RectangleGeometry(new Rect(AdornedElement.RenderSize)));
 				drawingContext.DrawRectangle(headerBrush, null, new Rect(position, headerSize));
+				drawingContext.Pop();
 			}
 
 			private VisualBrush headerBrush;
 			private Size headerSize;
+			private Vector grabOffset;
+			//top left corner of the picture, not the mouse
 			private Point position;
 		}
 
